The year/month mix dialog has only a 确定 button. Someone who opens it by mistake, or changes their mind after picking images, can only leave through the title bar's close box. Escape does nothing, and Enter in the output box does not confirm. The dialog should offer a cancel button next to OK that closes it without producing anything. Escape should cancel, and Enter should act as OK. This way it behaves like the other dialogs people are used to and can be driven from the keyboard.

Today InitializeComponent builds a fixed dialog (FormBorderStyle.FixedDialog) with a checked list of input images, two radio buttons for mean or maximum, an output path box, and a single btnOK placed at (297, 252) whose Click goes to btnOK_Click. Nothing else on the form reacts to user intent. There is no button that abandons the operation. AcceptButton and CancelButton are never assigned, so the form ignores Enter and Escape at the form level. The only way out without running the mix is the caption's close glyph.

I want three things, all tied to this one dialog: a visible 取消 button beside 确定, Escape mapped to it, and Enter mapped to 确定. A WinForms form gives both keyboard behaviours through its AcceptButton and CancelButton properties. Those only need a button to point at, so the work is mostly layout and wiring in this partial class.

The first closing mechanism that comes to mind is to set DialogResult.Cancel on the new button and let the modal loop close the form. That only works when the form is shown with ShowDialog. Form1 creates it with new YearMix(), and I would still have to check whether it calls Show or ShowDialog. A button's DialogResult does nothing to a modeless form. So I give the button a Click handler, btnCancel_Click, that calls this.Close(). Close ends a modeless form, and on a modal one it ends the loop with DialogResult.Cancel, so both cases behave. Because CancelButton pressing Escape performs a click on that button, Escape goes through the same handler. I keep the handler as a named method attached with new System.EventHandler(...), the way btnOK is wired, rather than an inline lambda, so the wiring looks like the rest of InitializeComponent. The handler lives in this partial class next to the designer code. The class is partial, so it compiles together with YearMix.cs, and it does not touch btnOK_Click.

For layout, neither button sets a Size, so both keep the default button size of 75 by 23. With the client area 384 wide, btnOK currently spans x 297 to 372, leaving a 12-pixel margin on the right. I put the cancel button in that slot at (297, 252) and move btnOK left to (216, 252). Btn OK then spans 216 to 291 with a 6-pixel gap before cancel, which sits flush with the same right margin. The OK/Cancel order, OK on the left, matches the usual Windows convention. ClientSize stays at 384 by 287, and nothing else moves.

The new control needs a field, an instantiation beside the other constructors at the top, its property block after btnOK's, and a Controls.Add after btnOK's. Adding it last keeps the tab order of the existing controls unchanged, since none of them sets a TabIndex: tab moves through the list, radio buttons, output box, OK, then Cancel. AcceptButton = btnOK and CancelButton = btnCancel go just before FormBorderStyle among the form-level settings.

On behaviour: before the change, pressing Enter in txtOutput does nothing, and Escape anywhere does nothing. After it, Enter in txtOutput, or with focus in clbImages or on a radio button, performs a click on btnOK and runs btnOK_Click exactly as a mouse click would. Escape closes the form without calling btnOK_Click. Callers will notice that Enter now triggers the mix. That is intended, but the note should say so. Clicking 确定 with the mouse behaves as before. The title "年/月度数据合成" is untouched, so code that finds the form by its caption still finds it, and Form1's parameterless construction still works.

A test should open the form by its caption, as the existing correction tests do, and pin down three things. The form's CancelButton is the button labelled 取消, and performing a click on it closes the form without writing the output file. The form's AcceptButton is the 确定 button. The two buttons do not overlap: the OK button's right edge, 291, is less than the cancel button's left edge, 297.

@@ -11,6 +11,7 @@
             this.lblOutput = new System.Windows.Forms.Label();
             this.txtOutput = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // lblImages
             this.lblImages.Location = new System.Drawing.Point(12, 12);
@@ -36,9 +37,13 @@
             this.txtOutput.Location = new System.Drawing.Point(12, 220);
             this.txtOutput.Size = new System.Drawing.Size(360, 21);
             // btnOK
-            this.btnOK.Location = new System.Drawing.Point(297, 252);
+            this.btnOK.Location = new System.Drawing.Point(216, 252);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // btnCancel
+            this.btnCancel.Location = new System.Drawing.Point(297, 252);
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // YearMix
             this.ClientSize = new System.Drawing.Size(384, 287);
             this.Controls.Add(this.lblImages);
@@ -48,11 +53,19 @@
             this.Controls.Add(this.lblOutput);
             this.Controls.Add(this.txtOutput);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Text = "年/月度数据合成";
             this.Load += new System.EventHandler(this.YearMix_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         private System.Windows.Forms.Label lblImages;
@@ -62,5 +75,6 @@
         private System.Windows.Forms.Label lblOutput;
         private System.Windows.Forms.TextBox txtOutput;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
